The IIRFilterRejector tests keep several identical copies of the same stored numbers. The twenty-sample input is written out twice, the expected output for the (1.3f, 2.0f, 5.0f) filter six times if the start of the third case's expectations is counted, and the expected output for the (2.0f, 0.3f, 5.0f) filter four times. A corrected value has to be retyped everywhere, and a missed copy leaves overloads checked against different data. Each series should be stored once and used by the DoFilter and DoFilterOne tests alike, with every case, tolerance, report text and return value unchanged.

The DoFilter test declares its input and its expected arrays as literals at the top. Before the four-argument overload is checked, it assigns actualArray1, actualArray2 and actualArray3 again from fresh literals, and before the two-argument overload it does so once more for the first two. The DoFilterOne test then declares testArray, actualArray1 and actualArray2 yet again. I compare the literals value by value and they are the same each time, so the repetition carries no information. The existing comments even say that the same literal is reused and that the expectations are reset to the same values.

The cost shows up when a value has to change. Take the first expected sample of case 1, 0.2332345097f. It stands in the opening declaration, in both later reassignments, in the DoFilterOne test, and at the head of both actualArray3 literals. If someone corrects five of those six, one overload is quietly held to another number, and the resulting report line looks like a filter fault rather than a typing slip. With rows of twenty long decimals, such a slip is hard to spot by eye.

I want one stored copy per series. Since two separate methods need them, a local variable is not enough, so I put three private static readonly arrays at the top of the class: the input, the expectations for the first filter setting and those for the second. The names carry the iirFilterRejector prefix because the class is partial and its other parts probably have arrays of their own. I still have to check that no other part already uses these names; a clash would show at once as a compile error.

Inside the methods I keep the local names testArray, actualArray1 and actualArray2 and let them refer to the shared arrays. Replacing every use with the longer names would touch all the comparison code for no gain. Another route is to pull the repeated comparison or chunking code into helpers, but that is a different kind of duplication and would leave the copied numbers where they are. I would rather settle the data first and leave the checks exactly as they read now.

The third case needs a little care. Its expected array is the case 1 series followed by sixteen zeros, as the comment above it says. I allocate it with testArray3.Length and copy the shared case 1 series into its start. Under the present literal, index 0 is 0.2332345097f, index 19 is 0.08323758f and index 20 is 0f; under the new construction those three positions hold the same three values, because a new float array starts out zeroed. Its length now also follows testArray3.Length, just as testDestinationData3 does.

Between the overload groups, the parameter assignments and the new testDestinationData arrays have to stay. Those output arrays should start clean, otherwise results left from an earlier overload could be compared as if the current one had produced them. Only the reassignments of the expected arrays go. destinationIndex3 still changes from 3 to 0 for the four-argument overload, so that block cannot disappear altogether. The comments over both blocks speak of resetting or matching expectations, so I reword them to say that the expected arrays carry over.

Sharing arrays between methods does raise the question of someone writing to them, since readonly protects the reference and not the elements. The tests treat these arrays as read-only data, and the comment on the new arrays says so, to warn whoever adds the next case. The third case gets its own array through the copy, so it never aliases the shared one. TestReader receives the input array as before; it probably only reads it, and that is worth a quick check.

AutoTest calls both methods with just the ref list, and their signatures stay as they are. No new case is needed, because the existing ones already pin the behaviour: every value, index and tolerance they use is the same as before. What I would confirm is that the report list comes out identical, header lines included, and that changing one stored expectation on purpose makes every case relying on that series report an error.

@@ -20,6 +20,15 @@
     public static partial class AutoTest
     {
 
+// Stored data shared by the IIRFilterRejector tests below. These arrays must only be read, because
+// every case of both tests relies on the same values.
+// Twenty-sample input for cases 1 and 2.
+private static readonly float[] iirFilterRejectorInput = { 9.510565163e-1f, -5.877852523e-1f, -5.877852523e-1f, 9.510565163e-1f, 0f, -9.510565163e-1f, 5.877852523e-1f, 5.877852523e-1f, -9.510565163e-1f, -0.000000000000001f, 9.510565163e-1f, -5.877852523e-1f, -5.877852523e-1f, 9.510565163e-1f, 0.000000000000001f, -9.510565163e-1f, 5.877852523e-1f, 5.877852523e-1f, -9.510565163e-1f, 0.000000000000001f };
+// Expected output with the filter built as (1.3f, 2.0f, 5.0f).
+private static readonly float[] iirFilterRejectorExpected1 = { 0.2332345097f, -0.1220399982f, 0.1935829669f, 0.0028412846f, -0.0163091012f, 0.0019499804f, 0.1064870912f, -0.07327150148f, -0.01447113393f, 0.0779690221f, -0.009774632679f, -0.07482881844f, 0.06830965728f, 0.03075464256f, -0.0809986994f, 0.01816479863f, 0.07302672619f, -0.06397915845f, -0.03180621842f, 0.08323758f };
+// Expected output with the filter built as (2.0f, 0.3f, 5.0f).
+private static readonly float[] iirFilterRejectorExpected2 = { 0.7986969691f, -0.2865919097f, -0.6469875991f, 0.5802883645f, 0.4498792985f, -1.00567048f, 0.2620950372f, 0.8209336848f, -0.8000024465f, -0.2695400393f, 0.909938742f, -0.2545707073f, -0.7660986034f, 0.7203777255f, 0.3404701712f, -0.952207447f, 0.2638023783f, 0.78228023f, -0.7486394791f, -0.3130644611f };
+
 /// <summary>
 /// Тестирование IIRFilterRejector.DoFilter(float[] sourceData, float[] destinationData, int sourceIndex, int destinationIndex, int count).
 /// </summary>
@@ -40,20 +49,20 @@
     // value 0.2332345097.
     double maxRelativeError = 1E-4;
     // Twenty-sample input shared by cases 1 and 2 of every overload group below.
-    float[] testArray = { 9.510565163e-1f, -5.877852523e-1f, -5.877852523e-1f, 9.510565163e-1f, 0f, -9.510565163e-1f, 5.877852523e-1f, 5.877852523e-1f, -9.510565163e-1f, -0.000000000000001f, 9.510565163e-1f, -5.877852523e-1f, -5.877852523e-1f, 9.510565163e-1f, 0.000000000000001f, -9.510565163e-1f, 5.877852523e-1f, 5.877852523e-1f, -9.510565163e-1f, 0.000000000000001f };
+    float[] testArray = iirFilterRejectorInput;
     AutoTest.TestReader TR = new AutoTest.TestReader(testArray);
     // Case 1 reads from and writes to the start of each chunk and cuts the input into 6-sample
     // pieces.
     int sourceIndex1 = 0, destinationIndex1 = 0, count1 = 6;
     float[] testDestinationData1 = new float[testArray.Length];
     // Expected output for the 20 samples with the filter built as (1.3f, 2.0f, 5.0f); the same
-    // literal is reused for every overload group and for the DoFilterOne test.
-    float[] actualArray1 = { 0.2332345097f, -0.1220399982f, 0.1935829669f, 0.0028412846f, -0.0163091012f, 0.0019499804f, 0.1064870912f, -0.07327150148f, -0.01447113393f, 0.0779690221f, -0.009774632679f, -0.07482881844f, 0.06830965728f, 0.03075464256f, -0.0809986994f, 0.01816479863f, 0.07302672619f, -0.06397915845f, -0.03180621842f, 0.08323758f };
+    // stored array serves every overload group and the DoFilterOne test.
+    float[] actualArray1 = iirFilterRejectorExpected1;
     // maxCount2 equals count2, so case 2 splits the input exactly as case 1 does; only the
     // filter's constructor arguments and expected values differ.
     int sourceIndex2 = 0, destinationIndex2 = 0, count2 = 6, maxCount2 = count2;
     float[] testDestinationData2 = new float[testArray.Length];
-    float[] actualArray2 = { 0.7986969691f, -0.2865919097f, -0.6469875991f, 0.5802883645f, 0.4498792985f, -1.00567048f, 0.2620950372f, 0.8209336848f, -0.8000024465f, -0.2695400393f, 0.909938742f, -0.2545707073f, -0.7660986034f, 0.7203777255f, 0.3404701712f, -0.952207447f, 0.2638023783f, 0.78228023f, -0.7486394791f, -0.3130644611f };
+    float[] actualArray2 = iirFilterRejectorExpected2;
     // Thirty-six samples for case 3, which divide into four 9-sample chunks with no remainder.
     float[] testArray3 = { 5.877852523e-1f, -9.510565163e-1f, 9.510565163e-1f, -5.877852523e-1f, -5.877852523e-1f, 9.510565163e-1f, 0f, 9.510565163e-1f, 0.000000000000001f, -5.877852523e-1f, -5.877852523e-1f, -9.510565163e-1f, 5.877852523e-1f, 5.877852523e-1f, -9.510565163e-1f, -0.000000000000001f, 5.877852523e-1f, 5.877852523e-1f, -5.877852523e-1f, -5.877852523e-1f, 9.510565163e-1f, -5.877852523e-1f, -5.877852523e-1f, 9.510565163e-1f, 0.000000000000001f, 5.877852523e-1f, 5.877852523e-1f, -9.510565163e-1f, 9.510565163e-1f, -9.510565163e-1f, 5.877852523e-1f, 5.877852523e-1f, -9.510565163e-1f, 0.000000000000001f, 9.510565163e-1f, -5.877852523e-1f };
     // Case 3 filters 5 samples starting at offset 2 of each 9-sample chunk and writes them at
@@ -62,7 +71,8 @@
     float[] testDestinationData3 = new float[testArray3.Length];
     // The first twenty values equal case 1's expectations, and the trailing sixteen zeros fall
     // below the magnitude guard in the comparison, so they are never checked.
-    float[] actualArray3 = { 0.2332345097f, -0.1220399982f, 0.1935829669f, 0.0028412846f, -0.0163091012f, 0.0019499804f, 0.1064870912f, -0.07327150148f, -0.01447113393f, 0.0779690221f, -0.009774632679f, -0.07482881844f, 0.06830965728f, 0.03075464256f, -0.0809986994f, 0.01816479863f, 0.07302672619f, -0.06397915845f, -0.03180621842f, 0.08323758f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f };
+    float[] actualArray3 = new float[testArray3.Length];
+    Array.Copy(iirFilterRejectorExpected1, actualArray3, iirFilterRejectorExpected1.Length);
     try
     {
         // A new filter per case keeps anything left by an earlier case out of this one; within the
@@ -183,19 +193,16 @@
     }
     catch (Exception e) { autoTestResult.Add(string.Format("DoFilter__IIRFilterRejector(float[] sourceData, float[] destinationData, int sourceIndex, int destinationIndex, int count) in test #3 ({0})", e.Message)); }
 
-    // Resets the case parameters and expected arrays so the four-argument overload, which takes no
-    // destination index, is checked against the same values as the five-argument one.
+    // Resets the case parameters and clears the outputs; the expected arrays carry over, so the
+    // four-argument overload, which takes no destination index, is checked against the same values.
     sourceIndex1 = 0; destinationIndex1 = 0; count1 = 6;
     testDestinationData1 = new float[testArray.Length];
-    actualArray1 = new float[] { 0.2332345097f, -0.1220399982f, 0.1935829669f, 0.0028412846f, -0.0163091012f, 0.0019499804f, 0.1064870912f, -0.07327150148f, -0.01447113393f, 0.0779690221f, -0.009774632679f, -0.07482881844f, 0.06830965728f, 0.03075464256f, -0.0809986994f, 0.01816479863f, 0.07302672619f, -0.06397915845f, -0.03180621842f, 0.08323758f };
     sourceIndex2 = 0; destinationIndex2 = 0; count2 = 6; maxCount2 = count2;
     testDestinationData2 = new float[testArray.Length];
-    actualArray2 = new float[] { 0.7986969691f, -0.2865919097f, -0.6469875991f, 0.5802883645f, 0.4498792985f, -1.00567048f, 0.2620950372f, 0.8209336848f, -0.8000024465f, -0.2695400393f, 0.909938742f, -0.2545707073f, -0.7660986034f, 0.7203777255f, 0.3404701712f, -0.952207447f, 0.2638023783f, 0.78228023f, -0.7486394791f, -0.3130644611f };
     // destinationIndex3 becomes 0 because the overload below has no destination offset; the
     // destination arrays shrink to 0 + 5 = 5 elements accordingly.
     sourceIndex3 = 2; destinationIndex3 = 0; count3 = 9; maxCount3 = 5;
     testDestinationData3 = new float[testArray3.Length];
-    actualArray3 = new float[] { 0.2332345097f, -0.1220399982f, 0.1935829669f, 0.0028412846f, -0.0163091012f, 0.0019499804f, 0.1064870912f, -0.07327150148f, -0.01447113393f, 0.0779690221f, -0.009774632679f, -0.07482881844f, 0.06830965728f, 0.03075464256f, -0.0809986994f, 0.01816479863f, 0.07302672619f, -0.06397915845f, -0.03180621842f, 0.08323758f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f };
     try
     {
         IIRFilterRejector IIRFR = new IIRFilterRejector(1.3f, 2.0f, 5.0f);
@@ -289,14 +296,12 @@
     }
     catch (Exception e) { autoTestResult.Add(string.Format("DoFilter__IIRFilterRejector(float[] sourceData, float[] destinationData, int sourceIndex, int count) in test #3 ({0})", e.Message)); }
 
-    // Third group checks the two-argument overload; only cases 1 and 2 are run here, with
-    // parameters and expectations reset to the same values.
+    // Third group checks the two-argument overload; only cases 1 and 2 are run here, with the
+    // parameters reset, the outputs cleared and the expected arrays carried over.
     sourceIndex1 = 0; destinationIndex1 = 0; count1 = 6;
     testDestinationData1 = new float[testArray.Length];
-    actualArray1 = new float[] { 0.2332345097f, -0.1220399982f, 0.1935829669f, 0.0028412846f, -0.0163091012f, 0.0019499804f, 0.1064870912f, -0.07327150148f, -0.01447113393f, 0.0779690221f, -0.009774632679f, -0.07482881844f, 0.06830965728f, 0.03075464256f, -0.0809986994f, 0.01816479863f, 0.07302672619f, -0.06397915845f, -0.03180621842f, 0.08323758f };
     sourceIndex2 = 0; destinationIndex2 = 0; count2 = 6; maxCount2 = count2;
     testDestinationData2 = new float[testArray.Length];
-    actualArray2 = new float[] { 0.7986969691f, -0.2865919097f, -0.6469875991f, 0.5802883645f, 0.4498792985f, -1.00567048f, 0.2620950372f, 0.8209336848f, -0.8000024465f, -0.2695400393f, 0.909938742f, -0.2545707073f, -0.7660986034f, 0.7203777255f, 0.3404701712f, -0.952207447f, 0.2638023783f, 0.78228023f, -0.7486394791f, -0.3130644611f };
 
     try
     {
@@ -375,14 +380,14 @@
     autoTestResult.Add("DoFilterOne__IIRFilterRejector 1 overloads");
     // Same percent tolerance as the block tests: a relative deviation of 1e-6.
     double maxRelativeError = 1E-4;
-    float[] testArray = { 9.510565163e-1f, -5.877852523e-1f, -5.877852523e-1f, 9.510565163e-1f, 0f, -9.510565163e-1f, 5.877852523e-1f, 5.877852523e-1f, -9.510565163e-1f, -0.000000000000001f, 9.510565163e-1f, -5.877852523e-1f, -5.877852523e-1f, 9.510565163e-1f, 0.000000000000001f, -9.510565163e-1f, 5.877852523e-1f, 5.877852523e-1f, -9.510565163e-1f, 0.000000000000001f };
+    float[] testArray = iirFilterRejectorInput;
     AutoTest.TestReader TR = new AutoTest.TestReader(testArray);
     int sourceIndex1 = 0, destinationIndex1 = 0, count1 = 6;
     float[] testDestinationData1 = new float[testArray.Length];
-    float[] actualArray1 = { 0.2332345097f, -0.1220399982f, 0.1935829669f, 0.0028412846f, -0.0163091012f, 0.0019499804f, 0.1064870912f, -0.07327150148f, -0.01447113393f, 0.0779690221f, -0.009774632679f, -0.07482881844f, 0.06830965728f, 0.03075464256f, -0.0809986994f, 0.01816479863f, 0.07302672619f, -0.06397915845f, -0.03180621842f, 0.08323758f };
+    float[] actualArray1 = iirFilterRejectorExpected1;
     const int sourceIndex2 = 0, destinationIndex2 = 0, count2 = 6, maxCount2 = count2;
     float[] testDestinationData2 = new float[testArray.Length];
-    float[] actualArray2 = { 0.7986969691f, -0.2865919097f, -0.6469875991f, 0.5802883645f, 0.4498792985f, -1.00567048f, 0.2620950372f, 0.8209336848f, -0.8000024465f, -0.2695400393f, 0.909938742f, -0.2545707073f, -0.7660986034f, 0.7203777255f, 0.3404701712f, -0.952207447f, 0.2638023783f, 0.78228023f, -0.7486394791f, -0.3130644611f };
+    float[] actualArray2 = iirFilterRejectorExpected2;
     try
     {
         IIRFilterRejector IIRFR = new IIRFilterRejector(1.3f, 2.0f, 5.0f);
